Tidy up GardatraMessage where it spends space on code that does nothing of its own. The Sender and Receiver properties are plain stored values spread over many lines, and the save hook only passes the call on, which makes a reader stop and look for behaviour that is not there. The class should read shorter, with storing, change notification and saving exactly as they are today.

Sender and Receiver are the same property twice. Each returns a backing field and, on assignment, hands its own name, the field and the value to SetPropertyValue. Nothing is checked or converted, yet each accessor sits in a four-line block, so two trivial 100-character columns fill a good part of a screen. OnSaving is the stronger case: its whole body is base.OnSaving(), and its own comment says that it adds nothing. An override normally signals that something special happens at that moment, so this one misleads until it is read.

I want to write the two pairs of accessors on one line each and drop the OnSaving override together with its comment. Both serve the same end: what remains on the page should be what the class actually decides. For the properties that is the column size, the field and the notification name. For saving there is no decision at all, so there should be nothing to read.

A shared private setter for the two strings is tempting, but it would only wrap SetPropertyValue, which already is the shared helper, and it would still need the name, the ref field and the value. Auto-properties would be shorter still, but they would lose the SetPropertyValue call and with it the change notification, so they are out. I also keep the property names as string literals, because swapping them for another construct is a separate question about the language version. OnDeleting comes right after the save hook and stays untouched, since it really does delete the recipients and links before calling the base.

Take an assignment of "orders" to Sender. At present the setter calls SetPropertyValue with "Sender", fSENDER and "orders", and the getter then returns fSENDER. With the compact accessors the same call is made with the same three arguments and the same field is returned. A null assigned to Receiver likewise goes straight to SetPropertyValue in both forms. When a message is saved, the call now enters the override and moves on to the base method; afterwards it reaches the base method directly, with the same effect.

Callers such as NewMessageEventArgs, which takes a list of these messages, are unaffected, because the public names, types and the Size attributes stay. A subclass that overrides OnSaving and calls base.OnSaving() would still compile and end up in the XPO base class; whether any such subclass exists still has to be checked, but it would be safe either way. A useful test sets Sender and Receiver to two different values, checks that each reads back its own and raises a change under its own name, and then saves and reloads the message. Different values matter, since the likeliest slip in two near-identical properties is one of them using the other's field.

@@ -104,28 +104,16 @@
         [Size(100)]
         public string Sender
         {
-            get
-            {
-                return fSENDER;
-            }
-            set
-            {
-                SetPropertyValue<string>("Sender", ref fSENDER, value);
-            }
+            get { return fSENDER; }
+            set { SetPropertyValue<string>("Sender", ref fSENDER, value); }
         }
 
         private string fRECEIVER;
         [Size(100)]
         public string Receiver
         {
-            get
-            {
-                return fRECEIVER;
-            }
-            set
-            {
-                SetPropertyValue<string>("Receiver", ref fRECEIVER, value);
-            }
+            get { return fRECEIVER; }
+            set { SetPropertyValue<string>("Receiver", ref fRECEIVER, value); }
         }
 
         /// <summary>
@@ -201,14 +189,6 @@
         /// session rather than in a caller-supplied unit of work.
         /// </summary>
         public GardatraMessage() : base(Session.DefaultSession) { }
-
-        /// <summary>
-        /// Adds nothing to base.OnSaving; the override only forwards the call.
-        /// </summary>
-        protected override void OnSaving()
-        {
-            base.OnSaving();
-        }
 
         protected override void OnDeleting()
         {
